Approving a transfer sheet of this type always overwrites its work_date with the server clock at the moment of approval. Sheets are sometimes entered with a deliberate business date (back-dated paperwork, for instance) and approved days later, and that date is then lost, both in the stored master row and in the DTO returned after approval. We need an opt-in setting on the sheet service so a caller can approve a sheet and keep the work_date it already has. When the setting is off, approval must behave exactly as it does now.

Today approval stamps the master in OnApproveMasterCommonProcess. It copies the identity fields from the DTO, sets confirm_man to the operator id, sets approve_flag to Approved and unconditionally sets work_date to DateTime.Now. GetMasterApproveProperties names approve_flag, confirm_man and work_date as the columns written on approval, so that timestamp reaches the database. DealApproveReturnMasterDTO then copies master.work_date back into the returned DTO. There is no way to approve a sheet without replacing its date, and that is the gap.

I will add a public boolean property, KeepWorkDateOnApprove, that defaults to false. Every caller builds the service with the parameterless constructor: the controller and the DO service, including its stop-sheet path. A property that defaults to false keeps all of them on today's behaviour without touching their code, and a caller that wants the business date kept sets it after construction. A constructor argument would have meant a new overload in the other half of the partial class, which I would rather not touch for this.

The setting has to be honoured in three coordinated spots, and the existing comments already insist they stay in step. OnApproveMasterCommonProcess stamps work_date only when the flag is off. GetMasterApproveProperties adds work_date to the approval column list only when the flag is off. That matters more than the stamping itself. If the column stayed in the list while the master was left unstamped, the base service would probably write whatever default work_date the freshly built master carries, which is worse than today. DealApproveReturnMasterDTO copies master.work_date into the DTO only when the flag is off. Otherwise the DTO keeps the work_date the caller sent, because the unstamped master would hold nothing meaningful.

I considered copying dto.work_date into master.work_date when the flag is on and keeping the column in the list. That would rewrite the stored date with whatever the client sent at approval time, which is not the same as leaving the stored date alone. It also relies on the DTO and entity date types being assignable in that direction, and nothing here shows that. Excluding the column is the honest form of "do not touch work_date". Leaning on work_date being in the general master update list does not help either, because that list drives ordinary saves, not approval.

Edge cases: confirm_man and approve_flag are still always written, so the approval itself and the operator record are unaffected. time_stamp is still copied from the DTO and returned as before, so any concurrency check the base service makes on it is unchanged. branchNo is still unread. The flag is read at approval time, so a caller that toggles it between calls on the same instance gets the value current for each call. The DO service keeps its own instance, so a controller setting the flag does not leak into it.

Here is an example. A sheet is saved with work_date 2024-03-01 and approved at 2024-03-05 10:00 server time. Under the present lines the master is written with work_date 2024-03-05 10:00 and the returned DTO shows the same. With the new lines and KeepWorkDateOnApprove left false, the result is identical. With it set true, only approve_flag and confirm_man are written, the stored work_date stays 2024-03-01, and the returned DTO still carries the 2024-03-01 it was given, with confirm_man, confirm_manName, time_stamp and isApproved filled in as before.

The comments need updating. The summary on OnApproveMasterCommonProcess says it sets work_date to local server time, which is now conditional. The note on DealApproveReturnMasterDTO says it reads work_date from the master, which now holds only in the default mode. The comment on GetMasterApproveProperties about keeping the two methods in step stays true, because both now branch on the same flag, but it should say so.

A test should pin down both modes. With the flag off, the approval column list must contain approve_flag, confirm_man and work_date in that order, and the returned DTO's work_date must equal the stamped master value. With the flag on, the list must hold only approve_flag and confirm_man, the master's work_date must be left untouched, and the DTO's incoming work_date must survive DealApproveReturnMasterDTO.

@@ -20,6 +20,13 @@
 {
     public partial class CHAppService : BaseFSBusinessAppService<CHMasterDTO, CHDetailDTO, CHOrderDTO, CHItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
+        /// <summary>
+        /// When true, approving a sheet leaves its work_date as it is instead of replacing it with
+        /// the server time of approval: work_date is neither stamped, written nor copied back into
+        /// the returned DTO. The default, false, stamps work_date on approval.
+        /// </summary>
+        public bool KeepWorkDateOnApprove { get; set; }
+
         /// <summary>
         /// Each lambda selects a column of the master row. Approval columns such as approve_flag
         /// and confirm_man are not in this list; they are listed by GetMasterApproveProperties.
@@ -81,8 +88,8 @@
         }
 
         /// <summary>
-        /// Sets work_date to the local server time, confirm_man to the operator id and approve_flag
-        /// to Approved. branchNo is not read here.
+        /// Sets confirm_man to the operator id and approve_flag to Approved, and unless
+        /// KeepWorkDateOnApprove is set, work_date to the local server time. branchNo is not read here.
         /// </summary>
         private void OnApproveMasterCommonProcess(CHMasterDTO dto, t_im_sheet_master master, string operId, string branchNo)
         {
@@ -93,17 +100,25 @@
             master.order_man = dto.order_man;
             master.time_stamp = dto.time_stamp;
             master.confirm_man = operId;
-            master.work_date = DateTime.Now;
+            if (!KeepWorkDateOnApprove)
+            {
+                master.work_date = DateTime.Now;
+            }
             master.approve_flag = ApproveFlag.Approved;
         }
 
         /// <summary>
-        /// Reads work_date and time_stamp from the master, so it must run after the master has been
-        /// stamped. The operator name comes from operName because the master stores only the id.
+        /// Reads time_stamp, and work_date unless KeepWorkDateOnApprove is set, from the master, so
+        /// it must run after the master has been stamped. When KeepWorkDateOnApprove is set the DTO
+        /// keeps its own work_date. The operator name comes from operName because the master stores
+        /// only the id.
         /// </summary>
         protected override void DealApproveReturnMasterDTO(CHMasterDTO mstDTO, t_im_sheet_master master, string operId, string operName, string branchNo, string branchName)
         {
-            mstDTO.work_date = master.work_date;
+            if (!KeepWorkDateOnApprove)
+            {
+                mstDTO.work_date = master.work_date;
+            }
             mstDTO.confirm_man = operId;
             mstDTO.confirm_manName = operName;
             mstDTO.time_stamp = master.time_stamp;
@@ -112,14 +127,18 @@
 
         /// <summary>
         /// These columns match the ones OnApproveMasterCommonProcess sets beyond the copied
-        /// identity fields. Keep the two methods in step.
+        /// identity fields; both leave out work_date when KeepWorkDateOnApprove is set, so the
+        /// stored date is not overwritten. Keep the two methods in step.
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<Func<t_im_sheet_master, object>>> GetMasterApproveProperties()
         {
             var list = new List<Expression<Func<t_im_sheet_master, object>>>();
             list.Add(e => e.approve_flag);
             list.Add(e => e.confirm_man);
-            list.Add(e => e.work_date);
+            if (!KeepWorkDateOnApprove)
+            {
+                list.Add(e => e.work_date);
+            }
             return list;
         }
     }
